The bot driver repeats the same arithmetic in many places, so it is hard to tune. Start has ten near-identical level branches. Each one writes out the torque and speed multipliers one more time by hand, which makes a wrong factor count easy to miss. The wheel-angle formula is copied four times in the steering logic, and the two back-ray checks that end reversing are separate copies of one test. I want this collapsed so each rule is stated once. Driving, level scaling and every value other scripts read must stay exactly as they are now.

Start picks the bot's torque and speed cap from LvlMenu.lvl through ten separate if blocks. Each block sets Torque to basicTorque times BotAI.kTorque repeated lvl minus one times. It sets MaxSpeed the same way from basicMaxSpeed and BotAI.kMaxSpeed. The comment above the chain already states the rule: level n raises the factors to the power n-1. The code spells that out by hand, so level 10 has nine copies of BotAI.kTorque on one line and nine copies of BotAI.kMaxSpeed on the next. Miscounting a factor in one of those forty lines would be easy and hard to spot. That is the main duplication I want gone.

I replace the chain with one guarded block. When LvlMenu.lvl lies from 1 to 10, Torque and MaxSpeed start at the basic values. A loop then multiplies them by kTorque and kMaxSpeed once per level above 1. The range check matters. Today a level outside 1 to 10 matches no branch, so Torque and MaxSpeed keep whatever they had. That is 38 and 96 for a car tagged "1", and 0 otherwise. The comments around the tag check and the level chain both describe that behaviour, so the guard keeps it and both comments stay true. LvlMenu.lvl is compared against whole numbers everywhere, so it is probably an integer. The loop bound i < LvlMenu.lvl then runs exactly lvl minus one times.

I considered Mathf.Pow, since the comment talks about raising to a power. The current code multiplies left to right, as basicTorque * k * k * k. A loop of *= performs the same multiplications in the same order, so it reproduces the existing values rather than ones that merely come close. Pow would add its own rounding for no gain. A lookup table of precomputed multipliers would be a second copy of data derived from BotAI's constants, so I skip that too.

Two examples show the loop's output. At level 1 it runs zero times, so Torque is 44 and MaxSpeed is 94, the same as the current first branch. At level 3 with kTorque at 1.1, as in the existing comment, it runs twice: 44 times 1.1 is 48.4, and times 1.1 again is 53.24. That matches basicTorque * BotAI.kTorque * BotAI.kTorque from the current third branch. At level 0 or 11 the block is skipped. Torque keeps 38 for a tag "1" car and 0 for any other, as before.

The second duplication is in Update's steering. The expression 1f - BotAI.maxLessening*(distance/BotAI.rayDistance) appears four times. Two copies sit in the single-side hitL and hitR branches, and two in the hitL && hitR branch, each with distanceL or distanceR. The explanatory comment about nearer obstacles giving a larger angle sits only above the first copy. I move the formula into a small private method that takes the distance and returns the angle, and I move that comment onto the method. Each of the four call sites then just passes distanceL or distanceR. The expression inside is character for character the one used now, so every wheelAng value is unchanged. With maxLessening at 0.5 and a hit at half of rayDistance, the result is still 1 minus 0.5 times 0.5, which is 0.75, whichever side produced it.

I keep the branching in the steering block as it is. The order matters there. hitR is checked after hitL and overwrites steer and wheelAng when both are set. The both-sides block then resets steer to 0 before choosing a side. When the distances are within BotAI.difference, steer drops back to 0 while wheelAng keeps the last assigned value. That quirk is documented in the comment above the block. Restructuring the branches could change which wheelAng survives a tie, so I only swap the repeated expression for the helper call.

The third spot is the end of the reverse block. Two if statements each set reverse to false: one when hitBL is set and distanceBL is under BotAI.stopReverseBackDistance, and one for the BR pair. Both bodies are identical. I fold them into one condition joined with ||. The && inside each half still guards the distance read with its own hit flag. That matters because distanceBL and distanceBR are only refreshed when the matching ray hits, so a stale distance from an earlier frame must not count. The existing comment says reversing stops as soon as either back ray finds something closer than stopReverseBackDistance, which is exactly what the single condition expresses.

Not all the ray code needs folding. The fence, car and side raycasts differ in layer masks, distances and which flags they touch. A generic helper would need several parameters and would blur the deliberate differences between the masked and unmasked casts. The level chain, the angle formula and the back-ray test are true copies, so I limit the refactor to those.

Nothing other scripts read changes shape. steer, accel, torque and wheelAng stay public static floats written at the same points in Update, and other control code copies them from there. speedVectorX and speedVectorZ, finish, round and ignored are untouched. The damage calculation and the collider-ignore setup elsewhere rely on those, and tests assert on finish and read ignored. The new helper is private, and its name clashes with nothing in the class.

A test should pin the level scaling. For each lvl from 1 to 10, Torque and MaxSpeed should equal basicTorque and basicMaxSpeed multiplied by the factors lvl minus one times. For lvl 0 and 11 both should stay at 0 on an untagged bot and at 38 and 96 on a tag "1" bot. For steering, a test could set distances and check that wheelAng follows the formula for single-side hits and both-side hits. It should also check that a tie within BotAI.difference leaves steer at 0.

For the reverse stop, a test should show that a back hit below stopReverseBackDistance on either side clears reverse. It should also show that a stale distanceBL with hitBL false does not. Private fields make that awkward to reach directly, so these checks probably belong in the play-mode tests that already drive the bots to the finish.

@@ -71,45 +71,13 @@
 		// Level n multiplies the base values by kTorque and kMaxSpeed raised to the power n-1. For
 		// example, with kTorque at 1.1, level 3 gives 44 * 1.21 = 53.24 torque. A level outside 1
 		// to 10 on a car not tagged "1" leaves both values at 0.
-		if (LvlMenu.lvl == 1) {
+		if (LvlMenu.lvl >= 1 && LvlMenu.lvl <= 10) {
 			Torque = basicTorque;
 			MaxSpeed = basicMaxSpeed;
-		}
-		if (LvlMenu.lvl == 2) {
-			Torque = basicTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 3) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 4) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 5) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 6) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 7) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 8) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 9) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 10) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
+			for (int i = 1; i < LvlMenu.lvl; i++) {
+				Torque *= BotAI.kTorque;
+				MaxSpeed *= BotAI.kMaxSpeed;
+			}
 		}
 
 
@@ -241,15 +209,13 @@
 			if(hitL)
 			{
 				steer = 1;
-				// A nearer obstacle gives a larger wheel angle. Distance 0 gives 1, and full range
-				// gives 1 - maxLessening. With maxLessening 0.5, half range gives 0.75.
-				wheelAng = 1f - BotAI.maxLessening*(distanceL/BotAI.rayDistance);				
+				wheelAng = WheelAngleFor(distanceL);
 			}
 			
 			if(hitR)
 			{
 				steer = -1;
-				wheelAng = 1f - BotAI.maxLessening*(distanceR/BotAI.rayDistance);
+				wheelAng = WheelAngleFor(distanceR);
 			}
 			
 			// Steers away from the nearer side. If the two distances differ by less than
@@ -260,13 +226,13 @@
 				if(distanceL < distanceR)
 				{
 					steer = 1;	
-					wheelAng = 1f - BotAI.maxLessening*(distanceL/BotAI.rayDistance);
+					wheelAng = WheelAngleFor(distanceL);
 				}
 					
 				if(distanceL > distanceR)
 				{
 					steer = -1;
-					wheelAng = 1f - BotAI.maxLessening*(distanceR/BotAI.rayDistance);
+					wheelAng = WheelAngleFor(distanceR);
 				}
 
 				if(Mathf.Abs(distanceL - distanceR) < BotAI.difference)
@@ -343,16 +309,18 @@
 
 			// Reversing stops as soon as either back ray finds something closer than
 			// stopReverseBackDistance.
-			if(hitBL && distanceBL<BotAI.stopReverseBackDistance)
+			if((hitBL && distanceBL<BotAI.stopReverseBackDistance) || (hitBR && distanceBR<BotAI.stopReverseBackDistance))
 			{
 				reverse = false;
 			}
-
-			if(hitBR && distanceBR<BotAI.stopReverseBackDistance)
-			{
-				reverse = false;
-			}
-		}
+		}
+	}
+
+	// A nearer obstacle gives a larger wheel angle. Distance 0 gives 1, and full range
+	// gives 1 - maxLessening. With maxLessening 0.5, half range gives 0.75.
+	private float WheelAngleFor(float distance)
+	{
+		return 1f - BotAI.maxLessening*(distance/BotAI.rayDistance);
 	}
 
 	void OnTriggerEnter(Collider collider)
